The constants class for the OdpObjektCovV605Tech table only gives each column's qualified name one at a time. Code that moves rows into the archive table has to know every column by hand and rebuild the archive column names itself. The class's own comment warns that this is where columns get missed. It should offer the table's name, one complete list of its columns, and a checked way to get a column's archive twin. An unknown or foreign name should be rejected rather than passed on, so a missed or mistyped column fails loudly.

The class holds one public const string per column. Each value is the table name, a dot, then the column name, for example "OdpObjektCovV605Tech.Ok" or "OdpObjektCovV605Tech.TimeStamp". The documentation on the empty constructor says each constant has a twin in OdpObjektCovV605TechArchiv that differs only in the table prefix. It also warns that code moving values between the two tables will miss any column that is not kept in step. That warning is the whole problem. Nothing in the class helps a caller keep in step. There is no list of the columns, and the table prefix exists only as a repeated literal inside eighteen strings.

A caller that copies a row to the archive therefore has two choices. It can name all eighteen constants itself, which goes stale when a column is added here. Or it can build archive names by text surgery on the values. The second is fragile. A plain replace of "OdpObjektCovV605Tech" with "OdpObjektCovV605TechArchiv" turns "OdpObjektCovV605Tech.Ok" into "OdpObjektCovV605TechArchiv.Ok" as intended. Applied by mistake to a name that is already an archive name, it gives "OdpObjektCovV605TechArchivArchiv.Ok", and nothing complains until the SQL fails.

What I want belongs to this class's own job of describing the table. First, the bare table name and the archive table name as constants, so the prefix is written once. Second, an ordered, read-only collection of all eighteen qualified column names, in the same order as the constants in the file. Third, a static method that takes one of those names and returns its archive twin. It throws when the argument is null, when it does not start with this table's prefix, or when it is not one of the listed columns.

The collection is a ReadOnlyCollection<string> built with Array.AsReadOnly. A bare public static readonly string[] would let any caller overwrite entries and corrupt every later user. A method returning a fresh copy would allocate on each call for no benefit. That needs System.Collections.ObjectModel, and System for Array, StringComparison and the exception types, so the file gains two using directives above the namespace. The collection holds the existing constants rather than new literals, so a column renamed here follows automatically. A column added here still has to be appended to the list by hand. I am rewriting the constructor comment to say so, because that is now the one place a maintainer must remember.

The archive prefix check uses StartsWith with StringComparison.Ordinal against TableName plus a dot. The dot matters. "OdpObjektCovV605TechArchiv.Ok" does start with "OdpObjektCovV605Tech", but not with "OdpObjektCovV605Tech.", because the character after "Tech" is 'A'. So an archive name passed by mistake is rejected instead of being double-prefixed. Ordinal comparison keeps the check independent of the current culture, which matters for an identifier that is really SQL text. After the prefix check, Array.IndexOf-style membership through Columns.Contains rejects something like "OdpObjektCovV605Tech.Foo". That string has the right shape but is not a column, and it is the mistyped-name case the task asks to catch.

The mapping itself takes the part of the argument after TableName, which still begins with the dot, and puts ArchivTableName in front of it. For OdpObjektCovV605Tech.Ok that gives "OdpObjektCovV605TechArchiv.Ok". For OdpObjektCov_Id it gives "OdpObjektCovV605TechArchiv.OdpObjektCov_Id". That matches the existing remark on OdpObjektCov_Id that the archive uses the same column name. Id maps to "OdpObjektCovV605TechArchiv.Id" just like every other column. Whether a caller should copy the row key into the archive is the caller's decision. The constructor comment claims every constant has a twin, so the method does not single any column out.

I am hardcoding the archive table name as a literal in this class rather than reaching into OdpObjektCovV605TechArchiv for it. The archive class is probably a sibling constants class with the same layout. I should still check that its prefix really is "OdpObjektCovV605TechArchiv." before anything relies on the mapping. I do not want this class to depend on members of another file that I would have to assume exist.

Nothing existing changes. The eighteen constants keep their names and values, and the public parameterless constructor stays. The new names TableName, ArchivTableName, Columns and ToArchivColumn do not clash with any column constant. Elsewhere in the program, x_TV.OdpObjektCovV605Tech is used as a dictionary key and x_T.OdpObjektCovV605Tech as a switch label. Those are members of other types, so the new TableName constant here neither shadows nor replaces them. All that code compiles and behaves as before. The static initialisation of Columns reads only const fields, so field ordering inside the class cannot leave it half-filled.

Tests should pin down a few things. Columns has exactly eighteen entries, holds each constant once, and starts with "OdpObjektCovV605Tech.". ToArchivColumn maps OdpObjektCovV605Tech.Ok to "OdpObjektCovV605TechArchiv.Ok". Passing "OdpObjektCovV605TechArchiv.Ok" throws ArgumentException rather than returning a doubled prefix. Passing "OdpObjektCovV605Tech.Foo" throws ArgumentException. Passing null throws ArgumentNullException. A reflection-based test comparing the public const string fields whose value starts with the table prefix against Columns would catch the "added a constant but forgot the list" case.

A test also has to cope with TableName and ArchivTableName being public const strings without a dot. Their values do not start with "OdpObjektCovV605Tech.", so the prefix filter already excludes them. The test should use exactly that filter rather than "every const string" to stay correct.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zenverix.rennoDor
 {
     /// <summary>
@@ -5,6 +8,16 @@
     /// </summary>
     public class OdpObjektCovV605Tech
     {
+        /// <summary>
+        /// Názov tabuľky, ktorý tvorí prefix všetkých názvov polí v tejto triede
+        /// </summary>
+        public const string TableName = "OdpObjektCovV605Tech";
+
+        /// <summary>
+        /// Názov archívnej tabuľky, ktorý tvorí prefix polí v OdpObjektCovV605TechArchiv
+        /// </summary>
+        public const string ArchivTableName = "OdpObjektCovV605TechArchiv";
+
         /// <summary>
         /// dt_tech_mern_datum_kalibracie
         /// </summary>
@@ -98,10 +111,55 @@
         public const string TimeStamp = "OdpObjektCovV605Tech.TimeStamp";
 
         /// <summary>
+        /// Všetky polia tabuľky v poradí, v akom sú definované v tejto triede
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+        {
+            dt_tech_mern_datum_kalibracie,
+            dt_tech_mern_prof_dna,
+            FileName,
+            Id,
+            nf_tech_mern_prof_sirka,
+            nl_tech_mer_reg_pocet,
+            nl_tech_mern_interval_kalibracie,
+            nl_tech_mern_pocet_dni_pred_notifikaciou,
+            OdpObjektCov_Id,
+            Ok,
+            sv_tech_mer_reg_miesto,
+            sv_tech_mer_reg_typ,
+            sv_tech_mer_reg_velicina,
+            sv_tech_mern_prof_typ,
+            sv_tech_mern_prof_ume,
+            sv_tech_mern_prof_vyhot,
+            sv_tech_mern_prof_zar,
+            TimeStamp,
+        });
+
+        /// <summary>
         /// Each constant here has a twin in OdpObjektCovV605TechArchiv differing only in the table
         /// prefix. A column added or renamed here needs the same change there, or code that moves
-        /// values between the two tables will miss it.
+        /// values between the two tables will miss it. A column added here must also be listed in
+        /// Columns, since ToArchivColumn only maps columns found there.
         /// </summary>
         public OdpObjektCovV605Tech() { }
+
+        /// <summary>
+        /// Vráti názov zodpovedajúceho poľa v archívnej tabuľke OdpObjektCovV605TechArchiv
+        /// </summary>
+        /// <param name="column">Jedno z polí uvedených v Columns</param>
+        public static string ToArchivColumn(string column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            if (!column.StartsWith(TableName + ".", StringComparison.Ordinal) || !Columns.Contains(column))
+            {
+                throw new ArgumentException("Pole '" + column + "' nepatrí do tabuľky " + TableName + ".", "column");
+            }
+
+            return ArchivTableName + column.Substring(TableName.Length);
+        }
     }
 }
